When the converters for predefined family properties are built, the first type pair the provider rejects aborts construction. Nothing here says which property needed that pair, and other bad pairs stay hidden until the first is fixed. A converter that does not fit its pair is accepted silently and only fails when somebody looks it up. Construction should check every pair and then fail once, with a single exception covering all the bad pairs and the properties that need them. That exception replaces the provider's own, which must remain reachable as a cause. Valid schemas must behave as before.

The constructor resolves converters eagerly, and its comment gives the reason: an unsupported pair should make construction fail instead of a later lookup. The code keeps only half of that promise. CreateConverters walks the property descriptions, skips those whose SerializedValueType equals the property type, skips pairs already in the builder, and asks the provider for the rest. Whatever the provider returns goes straight into the builder. Whatever it throws leaves the method immediately.

That causes two separate problems. The first is poor diagnosis. The provider only receives two Type values, so its exception can at best name the types. The loop has the PropertyInfo at hand but never uses it for an error. With many predefined families, a message about a type pair still leaves someone searching for the property behind it, and a second bad pair appears only after the first has been repaired.

The second problem is a converter of the wrong kind. The comment in GetConverter states that its cast needs the provider to have returned a converter implementing the generic interface for those exact type arguments, but nothing verifies it. The non-generic interface is enough to get into the dictionary. A mistake in the provider therefore surfaces as an InvalidCastException at the first lookup of that pair, which may be long after startup. That is exactly the delay eager resolution is meant to prevent.

To name every property that needs a pair, I have to know all of them before I report a failure. The present loop drops the second and later properties of a pair through its ContainsKey check. I group the properties by FamilyFacadePropertySerializationInfo instead, and ask the provider once per group. GroupBy yields groups in the order in which their keys first occur, so the provider is asked in the same order as today and the builder is filled in the same order. The type already serves as a dictionary key, so its equality should suit GroupBy as well. A plain Dictionary of lists would also collect the properties, but its enumeration order is not guaranteed.

For the fit check I build the closed ISerializedAsDifferentTypeFamilyFacadePropertyConverter type from the two types of the pair and call IsInstanceOfType on the converter. This follows the same assignability rules as the cast in GetConverter, including any variance the interface may declare, so the check is neither stricter nor looser than the lookup. IsInstanceOfType returns false for null, so a provider that returns null is reported too. The alternative is to improve the error inside GetConverter, but that would keep the failure late and would need the property names stored for the lifetime of the object.

I catch Exception around the resolution of each group. That is broad, but these lines do not show which type the provider uses for an unsupported pair, and guessing one would let the others abort the loop again. Nothing is swallowed: each caught exception becomes the inner exception of an InvalidOperationException that names the pair and its properties, and all of those go into one AggregateException thrown after the loop. The dictionary is never returned partly filled. The visible consequence is that code catching the provider's own exception type from this constructor has to look at the inner exceptions instead. Such code is unlikely, since a container probably creates this class, but it still has to be checked.

Take two properties that are both stored as string and exposed as Guid, with a provider that throws for that pair. At present the provider's exception escapes at the first property and neither property is named by this code. With the new code the provider is also called once, but construction ends with an AggregateException holding one InvalidOperationException, whose message names System.String, System.Guid and both properties. If another property has a different unsupported pair, the aggregate holds two entries instead of one.

Now let the provider return a converter for string and DateTime when it is asked for string and Guid. At present construction succeeds, and GetConverter with string and Guid throws InvalidCastException. With the new code construction fails, and the innermost message gives the returned converter's type and the interface it should implement. A consumer that only enumerates Converters would have received that unsuitable converter until now, so for it this is a real change, and a wanted one.

A description that does not implement IFacadePropertyInformationProvider still causes an InvalidCastException, now from Cast. Because grouping reads the whole sequence first, this happens before the provider is asked for anything. It stays outside the aggregate on purpose: it is a defect in the description itself, and without the interface there is no PropertyInfo to name. Properties whose two types are equal are still filtered out and never reach the provider.

Tests should pin down that two properties sharing a valid pair cause one provider call and one converter, and that a same-type property causes none. Further cases should cover two different rejected pairs reported together, with every affected property named and the provider's exceptions reachable as inner exceptions. A converter for the wrong type arguments and a null result should each fail construction. The comments in the constructor and in GetConverter also have to change, because the cast there no longer rests on an unchecked assumption.

@@ -2,9 +2,11 @@
  * Builds the converters needed by every property of every predefined family that the facade schema
  * describes, once, at construction. Each property whose stored type differs from its declared type
  * contributes its type pair. Each distinct pair is resolved once through the converters provider.
+ * Pairs left without a fitting converter are reported together, with the properties that need them.
  * The results are frozen into a dictionary that Converters enumerates and GetConverter reads by
  * generic type arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -33,8 +35,9 @@
 
         var propertyDescriptions = EnumeratePropertyDescriptions(familyFacadeSchema);
 
-        // Resolution is eager, so an unsupported pair, such as a nested collection, makes
-        // construction fail instead of a later lookup.
+        // Resolution is eager, so unsupported pairs, such as nested collections, and converters
+        // that do not fit their pair make construction fail instead of a later lookup. One
+        // AggregateException covers all of them.
         _converters = CreateConverters(propertyDescriptions, convertersProvider);
     }
 
@@ -45,9 +48,8 @@
     /// </summary>
     public ISerializedAsDifferentTypeFamilyFacadePropertyConverter<TSerializedValue, TProperty> GetConverter<TSerializedValue, TProperty>()
     {
-        // The stored converter is cast to the generic interface for the requested pair; this needs
-        // the provider to have returned a converter that implements it for those exact type
-        // arguments.
+        // The cast is safe: construction has checked that every stored converter implements the
+        // generic interface for the two types of its key.
         return (ISerializedAsDifferentTypeFamilyFacadePropertyConverter<TSerializedValue, TProperty>)
             _converters[new FamilyFacadePropertySerializationInfo(typeof(TSerializedValue), typeof(TProperty))];
     }
@@ -62,31 +64,49 @@
     {
         var convertersBuilder = ConstantDictionary.CreateBuilder<FamilyFacadePropertySerializationInfo, ISerializedAsDifferentTypeFamilyFacadePropertyConverter>(0);
 
-        foreach (var description in descriptions)
+        var failures = new List<Exception>();
+
+        // Every predefined property description must also implement
+        // IFacadePropertyInformationProvider, otherwise Cast throws InvalidCastException.
+        // Several properties can share a pair, e.g. two properties stored as string and
+        // exposed as Guid; the provider is asked once per group.
+        var propertyGroups = descriptions
+            .Cast<IFacadePropertyInformationProvider>()
+            .Where(property => property.SerializedValueType != property.PropertyInfo.PropertyType)
+            .GroupBy(property => new FamilyFacadePropertySerializationInfo(property.SerializedValueType, property.PropertyInfo.PropertyType));
+
+        foreach (var propertyGroup in propertyGroups)
         {
-            // Every predefined property description must also implement
-            // IFacadePropertyInformationProvider, otherwise this cast throws InvalidCastException.
-            var infoProvider = (IFacadePropertyInformationProvider)description;
-            var propertyType = infoProvider.PropertyInfo.PropertyType;
-            var serializedValueType = infoProvider.SerializedValueType;
+            var serializedValueType = propertyGroup.First().SerializedValueType;
+            var propertyType = propertyGroup.First().PropertyInfo.PropertyType;
 
-            if (serializedValueType == propertyType)
+            try
             {
-                continue;
+                convertersBuilder.Add(propertyGroup.Key, ResolveConverter(serializedValueType, propertyType, convertersProvider));
             }
+            catch (Exception exception)
+            {
+                var propertyNames = string.Join(", ", propertyGroup.Select(property => $"{property.PropertyInfo.DeclaringType}.{property.PropertyInfo.Name}"));
+                failures.Add(new InvalidOperationException($"No usable converter between {serializedValueType} and {propertyType}, needed by: {propertyNames}.", exception));
+            }
+        }
 
-            var serializationInfo = new FamilyFacadePropertySerializationInfo(serializedValueType, propertyType);
-            // Several properties can share a pair, e.g. two properties stored as string and
-            // exposed as Guid; only the first one asks the provider.
-            if (convertersBuilder.ContainsKey(serializationInfo))
-            {
-                continue;
-            }
-
-            var converter = convertersProvider.GetConverter(serializedValueType, propertyType);
-            convertersBuilder.Add(serializationInfo, converter);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some predefined family properties have no usable converter.", failures);
         }
 
         return convertersBuilder.MoveToConstant();
     }
+
+    private static ISerializedAsDifferentTypeFamilyFacadePropertyConverter ResolveConverter(Type serializedValueType, Type propertyType, IConcurrentSerializedAsDifferentTypeFamilyFacadePropertyConvertersProvider convertersProvider)
+    {
+        var converter = convertersProvider.GetConverter(serializedValueType, propertyType);
+        var requiredType = typeof(ISerializedAsDifferentTypeFamilyFacadePropertyConverter<,>).MakeGenericType(serializedValueType, propertyType);
+
+        // Same condition as the cast in GetConverter; null does not pass either.
+        return requiredType.IsInstanceOfType(converter)
+            ? converter
+            : throw new InvalidOperationException($"The provider returned {converter?.GetType().ToString() ?? "null"}, which does not implement {requiredType}.");
+    }
 }
